A carton line saved without a line number always gets the highest number in its carton plus one, so cartons end up numbered 1, 2, 3 with no room between. A line that belongs between two existing ones can't be placed there without renumbering, and shipper links find their carton line by that number. Callers should be able to ask for wider spacing, such as 10, 20, 30, when creating a line or asking for the next number. A spacing below 1 should be refused with an exception. Callers who ask for nothing must get today's numbers.

The numbering rule is small and rigid. NextLineNo selects MAX(LINE_NO) for a carton, parses the result and adds 1, or returns 1 when the query gives DBNull. The insert hook calls it whenever LINE_NO has no value. Every automatically numbered carton therefore comes out dense, and the caller has no say in it short of computing each number and setting LINE_NO itself.

Dense numbers hurt as soon as somebody wants to slip a line in between two others. Moving the later lines up would be the obvious remedy, but it is a poor one here: SHIPPER_LINK loads its carton line by CARTON_ID and CARTON_LINE_NO, so a renumbered line would leave its links pointing at the wrong row or at none. Leaving gaps from the start avoids touching saved keys at all, which is why I prefer spacing over any kind of insert-and-shift operation.

I considered using fractional numbers, since LINE_NO is a nullable decimal in this class. That rests on the column accepting a scale, which I would have to check, and the current int.Parse on the maximum would throw on text such as 1.5 anyway. Whole numbers with a chosen distance fit the existing int return type and need nothing from the schema.

The option belongs on the line, because the insert hook is where an empty number gets filled and it has only the line to ask. So a line carries a LineNoStep that starts at 1, and the hook passes it on. For callers who only want a number, NextLineNo also gets a form that takes the step directly. The existing one-argument form stays and uses the step of the line it is called on, so asking a line for its next number and saving that line agree with each other.

For the arithmetic I have two candidates: add the step to the maximum, or go to the next multiple of the step above it. Plain addition drifts. If someone uses a gap at the end and saves a line as 13, the following ones would become 23 and 33, and the tidy tens are lost for good. Going to the next multiple gives 20 and then 30, so the sequence recovers by itself. Integer division does this: the maximum divided by the step, plus one, times the step.

Two examples make the difference concrete. With a highest line of 3, the present code returns 4. With the default step the new expression is (3 / 1 + 1) * 1, again 4. With a step of 10 it is (3 / 10 + 1) * 10, which is 10, so an older dense carton moves onto tens without any collision.

For a carton with no lines the present code returns 1. The new code returns the step, so that is still 1 by default and 10 when the step is 10. A maximum already on a multiple must not be returned again: 20 with a step of 10 gives (2 + 1) * 10, which is 30. The result is always above the current maximum, which is the property that keeps the number free.

A step of 0 would divide by zero as soon as the carton has a line, and on an empty carton it would quietly hand out 0. A negative step could produce numbers at or below existing ones. Both are caller mistakes, so I refuse anything below 1 with a plain Exception, the type the class already throws for a missing LINE_NO. The check runs in the property setter and again in the two-argument NextLineNo before any command is created, so a bad value fails where it is given and not halfway through a save.

The constructor needs some care. An overload taking a carton and an int would capture calls like new CARTON_LINE(carton, 5), which today convert 5 to the decimal line number; those calls would silently change meaning. I therefore add a form with all three arguments required: carton, line number and step. Two-argument calls keep binding as they do now, and the new form chains to the existing one, so the parent carton is set in the same way.

A line that already has a LINE_NO is left alone on insert, whatever its step. That is deliberate, because an explicit number is how a caller uses a gap: 15 between 10 and 20 has to go in as 15. I do not want the step to become a validation rule. The step is also not stored anywhere; it only guides numbering for the object it is set on, so a caller adding several lines gives it for each. Remembering it per carton would need a column, and that is more than this need justifies.

One limit remains as it is. The maximum is read in one statement and the row is written later, so two sessions filling the same carton can still compute the same number. Spacing neither helps nor worsens that. Larger steps do use up the number range faster, and I would check the width of the column before anyone picks a very large one.

Tests should pin the default first: an empty carton gives 1 and a maximum of 3 gives 4, through both the one-argument call and an insert. Then, with a step of 10, an empty carton gives 10, a maximum of 3 gives 10, 13 gives 20 and 20 gives 30. An insert with LINE_NO set to 15 and a step of 10 must keep 15. Finally, steps of 0 and -1 must throw from the setter, from the new constructor and from the two-argument NextLineNo, and new CARTON_LINE(carton, 5) must still yield line number 5 with a step of 1.

@@ -1,7 +1,8 @@
 /*
  * Wraps a carton line row with lazily loaded links to its carton, part and shipper links. Before
  * every insert or update it checks that the carton and part IDs are set and that both rows are
- * already saved, and on insert it fills an empty line number.
+ * already saved, and on insert it fills an empty line number. The numbers it fills in are spaced
+ * by LineNoStep, which is 1 unless the caller chooses a wider spacing.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
 	{
 		private PART _Part;
 		private List<SHIPPER_LINK> _ShipperLinks = null;
+		// Only guides the numbering of this object; it is not a column and is never saved.
+		private int _LineNoStep = 1;
 
 		public CARTON_LINE(DatabaseConnection db, string cartonId = null, decimal? lineNo = default(decimal?)) : base(db, cartonId, lineNo)
 		{
@@ -24,6 +27,15 @@
 		public CARTON_LINE(CARTON carton, decimal? lineNo = default(decimal?)) : base(carton.Database, carton.ID, lineNo)
 		{
 			Parent = carton;
+		}
+
+		/// <summary>
+		/// Also sets the spacing used when the line is inserted without a line number. All three
+		/// arguments are required, so that a call with a carton and a number still means LINE_NO.
+		/// </summary>
+		public CARTON_LINE(CARTON carton, decimal? lineNo, int lineNoStep) : this(carton, lineNo)
+		{
+			LineNoStep = lineNoStep;
 		}
 
 		public CARTON ParentCarton
@@ -80,6 +92,31 @@
 						item.Parent = this;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Spacing of the line numbers given to lines without one. With 10 a new carton is numbered
+		/// 10, 20, 30, which leaves room to add a line in between later. A LINE_NO set by the caller
+		/// is kept as it is, whatever the step.
+		/// </summary>
+		public int LineNoStep
+		{
+			get
+			{
+				return _LineNoStep;
+			}
+			set
+			{
+				CheckLineNoStep(value);
+				_LineNoStep = value;
+			}
+		}
+
+		private static void CheckLineNoStep(int step)
+		{
+			// Zero or less could give a number that is already taken.
+			if (step < 1)
+				throw new Exception("The line number step must be 1 or more");
 		}
 
 		public List<CARTON_LINE> LoadBy(CARTON carton)
@@ -98,8 +135,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Next line number for the carton, spaced by the LineNoStep of this line.
+		/// </summary>
 		public int NextLineNo(string cartonID)
 		{
+			return NextLineNo(cartonID, LineNoStep);
+		}
+
+		/// <summary>
+		/// Next line number for the carton: the first multiple of step above its highest line.
+		/// </summary>
+		public int NextLineNo(string cartonID, int step)
+		{
+			CheckLineNoStep(step);
+
 			int intRet = 0;
 			using (IDbCommand cmd = CreateNewCommand)
 			{
@@ -107,12 +157,13 @@
 				Schema.FieldObjectDefinition fld = _TableObjectSchema.Fields["CARTON_ID"];
 				cmd.Parameters.Add(GetParameter(fld, cartonID));
 				object oMaxLine = cmd.ExecuteScalar();
-				// MAX over no rows gives DBNull, so the first line is 1; if the highest line is 3
-				// the result is 4.
+				// MAX over no rows gives DBNull, so the first line is the step itself. If the highest
+				// line is 3 the result is 4 with step 1 and 10 with step 10; going to a multiple
+				// brings the numbers back in step after a line such as 13 was set by hand.
 				if (oMaxLine != System.DBNull.Value)
-					intRet = int.Parse(oMaxLine.ToString()) + 1;
+					intRet = (int.Parse(oMaxLine.ToString()) / step + 1) * step;
 				else
-					intRet = 1;
+					intRet = step;
 			}
 			return intRet;
 		}
@@ -136,8 +187,9 @@
 			BeforeDatabaseInsertUpdate();
 
 			// Insert numbers a line that has no LINE_NO, while update below rejects a missing one.
+			// A number set by the caller is kept, so a gap left by LineNoStep can be filled.
 			if (!LINE_NO.HasValue)
-				LINE_NO = NextLineNo(CARTON_ID);
+				LINE_NO = NextLineNo(CARTON_ID, LineNoStep);
 		}
 
 		protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, AllObjects.DatabaseEventArgs args)
